Walking a JSON node gives only the values of its children. For an Object node the member name is already cached during the walk, but callers have no public way to read it, nor the position of the child they are on. Let callers read both: the name is null for Array nodes, and positions count from zero for either kind.

Current is also unreliable outside the walk: it already answers before the first MoveNext, and after the last one Object and Array nodes behave differently. With no current child, value and name should be null and position -1.

The enumerator walks two kinds of node and hands out one thing, the value. For an Object node each step copies both the name and the value of the member into Iterator.key and Iterator.val, yet Current leads through ReadCurrent to GetCurrent, which returns only Iterator.val. The name is fetched at every step and then goes nowhere that an outside caller can officially reach. For an Array node the position sits in Index, which is internal too.

That matters because an Object node without its names is only half readable. Somebody who wants to copy the members, report which one is malformed, or treat one key differently has to leave the enumerator and look values up by a name they already know. The information is in hand here, so publishing it costs no extra lookup.

Before publishing it I have to decide when it is valid, and the present state does not say. Reset loads the first member and sets IsPending, and the first MoveNext only clears that flag. So Iterator.key and Iterator.val are filled before MoveNext has reported anything. A name property that simply returned Iterator.key would give out the first name too early.

The far end is worse, because the two kinds disagree. When the tree walk ends, GetIter returns null and MoveNext returns false, but key and val keep the last member, and the comment there admits that Current still returns that value. For an Array node Index has moved to Count by then, so GetCurrent asks Items for an element past the end. What comes of that is up to the indexer, probably an exception.

Take an Object node with members a = 1 and b = 2. Today MoveNext returns true, true, false, and after the false Current is still the value of b. Take an Array node holding 10 and 20: MoveNext also returns true, true, false, and Index is 2 after the false, so Current reads Items[2] of a two-element array. It is the same walk from the caller's side, with two different outcomes.

So I want one piece of state that answers the question directly: does the enumerator stand on a child that MoveNext has reported? I call it IsOnChild. Reset makes it false, consuming the pending flag makes it true, and every later step sets it to the very result that MoveNext returns. Value, name and position all consult it, so they cannot contradict each other.

I consider deriving this from what exists instead. IsPending alone is not enough, since it is false both in the middle of the walk and after the end. Comparing Index with Items.Count works for arrays only, because the Object branch has no count at hand. Clearing Iterator.key and Iterator.val at the end would fix one side of the Object case and do nothing for arrays or for the time before the first MoveNext. A separate flag is plainer than any of these.

For the cases with no current child I choose null for value and name, and -1 for the position. Throwing would also be defensible, but a caller who looks at Current after an Object walk gets an ordinary result today, and turning that into an exception is a harsher shift than the need calls for. The position also settles an ambiguity: if an array slot itself holds null, CurrentIndex is still 0 or more, so a null element can be told from no element.

The position should mean the same for both kinds, so Index has to count Object members as well. At present only the Array branches of Reset and MoveNext touch it. I set it to 0 at the top of Reset and increment it once per advancing step, before the kind is examined. For arrays this gives the same sequence as now, 0, 1, 2 for two elements, with the comparison against Count unchanged. For objects it counts members in the order in which the tree iterator yields them, which is not necessarily the order in the source text, so the property's comment speaks of the position in the enumeration.

Reset and MoveNext contain the same passage: call GetIter, test for null, copy Name and Value, signal the result. With a further flag to maintain, I do not want to keep two copies in step, so I fold that passage into LoadMember, which returns whether there was a member. Reset assigns its result to IsPending and MoveNext assigns it to IsOnChild. The Array branch of Reset shrinks likewise to a test of Items.Count > 0.

Reset also needs a clean start for every kind. Today a node that is neither Object nor Array sets nothing there. I clear Index, IsPending and IsOnChild first, whatever the kind, so a second Reset in the middle of a walk goes back to having no current child. A node without children still makes MoveNext return false, and now reports position -1 and a null value throughout. An empty Object node gets there because LoadMember returns false after First, an empty Array node because its count is 0.

With the two examples under the new lines, the Object node gives null, null and -1 before the walk, then the value of a with name a and position 0, then the value of b with name b and position 1, and null, null and -1 again once MoveNext returns false. The Array node gives 10 at position 0 and 20 at position 1, with a null name at both, and the same empty answers on either side. Items[2] is never asked for, because GetCurrent returns before it reaches the indexer.

Compatibility looks safe. The layer-reading code calls MoveNext in while loops and takes Current into a local, which is just the stretch where the value stays what it is today. MoveNext returns the same sequence of true and false as before. Only code that reads Current before the first MoveNext or after the last one notices a difference, and that is the intended one. Existing members keep their names and types. The name property is a String, on the expectation that Iterator.key is one, since it takes the item's Name.

Tests should pin down the value, name and position at every stage for a two-member Object and a two-element Array: before the first MoveNext, on each child, and after the end. An extra MoveNext past the end of the Array should still return false and leave the position at -1. Beyond that I want an empty Object, an empty Array and a scalar node, each yielding nothing, and a Reset halfway through a walk followed by a full second walk that starts at position 0 with the first name. An array with a null element is worth a case too, since there the position alone shows that an element is present.

@@ -2,8 +2,11 @@
  * Walks the children of one JSON node and exposes them through IEnumerator: the values of an
  * Object node through a tree iterator, or the elements of an Array node by index. Reset positions
  * on the first child and sets IsPending, so the first MoveNext only consumes that flag and later
- * calls advance. For Object nodes each step caches the value in Iterator.val and Current reads it
- * back. For Array nodes Current reads Items at Index.
+ * calls advance. For Object nodes each step caches the name and value in Iterator.key and
+ * Iterator.val, and Current reads the value back. For Array nodes Current reads Items at Index.
+ * Index counts the children of both kinds. IsOnChild tells whether MoveNext has reported the child
+ * at Index: before the first MoveNext and after the last one there is no current child, so Current
+ * and CurrentName give null and CurrentIndex gives -1.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,32 @@
         internal Boolean IsPending;
         internal DRAROVEL_JSONObject Owner;
         internal DRAROVEL_JSONArray Items;
+        /// <summary>
+        /// Zero-based position in the walk, counted the same way for Object and Array nodes.
+        /// </summary>
         internal int Index;
+        /// <summary>
+        /// True while the enumerator stands on a child that MoveNext has reported.
+        /// </summary>
+        internal Boolean IsOnChild;
         #endregion
         #region Private
+
+        /// <summary>
+        /// Cache the name and value of the member under the tree iterator.
+        /// </summary>
+        /// <returns>
+        /// true, if there is a member; false if the walk has ended
+        /// </returns>
+        internal Boolean LoadMember()
+        {
+            DRAROVEL_JSONItem tmp = Iterator.Iter.GetIter();
+            if ( tmp == null )
+                return false;
+            Iterator.key = tmp.Name;
+            Iterator.val = tmp.Value;
+            return true;
+        }
 
         internal Object ReadCurrent()
         {
@@ -66,39 +92,25 @@
         /// </summary>
         public void Reset()
         {
-            // A node that is neither Object nor Array sets nothing here, so IsPending stays false
+            Index = 0;
+            IsPending = false;
+            IsOnChild = false;
+            // A node that is neither Object nor Array sets nothing more, so IsPending stays false
             // and MoveNext returns false at once.
             if ( Owner.Kind == DRAROVEL_JSONType.Object )
             {
                 Iterator.Iter = new DRAROVEL_JSONIterator( Owner.AsObject );
                 Iterator.Iter.First();
-                // For an empty object, First leaves the iterator at depth -1, so GetIter returns
-                // null and the enumeration yields nothing.
-                DRAROVEL_JSONItem tmp = Iterator.Iter.GetIter();
-                if ( tmp != null )
-                {
-                    Iterator.key = tmp.Name;
-                    Iterator.val = tmp.Value;
-                    IsPending = true;
-                }
-                else
-                    IsPending = false;
+                // For an empty object, First leaves the iterator at depth -1, so LoadMember returns
+                // false and the enumeration yields nothing.
+                IsPending = LoadMember();
             }
             else if ( Owner.Kind == DRAROVEL_JSONType.Array )
             {
                 Items = Owner.AsArray;
-                // Index starts at 0 in both branches. With Count 2, successive MoveNext calls
-                // return true (pending), true (Index 1), then false (Index 2).
-                if ( Items.Count > 0 )
-                {
-                    Index = 0;
-                    IsPending = true;
-                }
-                else
-                {
-                    Index = 0;
-                    IsPending = false;
-                }
+                // With Count 2, successive MoveNext calls return true (pending), true (Index 1),
+                // then false (Index 2).
+                IsPending = Items.Count > 0;
             }
         }
 
@@ -110,44 +122,39 @@
         /// </returns>
         public Boolean MoveNext()
         {
-            DRAROVEL_JSONItem tmp;
             if ( IsPending == true )
             {
-                Boolean result = true;
                 IsPending = false;
-                return result;
+                IsOnChild = true;
+                return true;
             }
 
+            Index++;
             if ( Owner.Kind == DRAROVEL_JSONType.Object )
             {
-                // When the tree walk ends GetIter returns null, but key and val keep the last
-                // element, so Current still returns that value.
+                // When the tree walk ends LoadMember returns false, but key and val keep the last
+                // member, so readers have to check IsOnChild first.
                 Iterator.Iter.Next();
-                tmp = Iterator.Iter.GetIter();
-                if ( tmp != null )
-                {
-                    Iterator.key = tmp.Name;
-                    Iterator.val = tmp.Value;
-                    return true;
-                }
-                return false;
+                IsOnChild = LoadMember();
             }
             else if ( Owner.Kind == DRAROVEL_JSONType.Array )
-            {
-                Index++;
-                return Index < Items.Count;
-            }
-            return false;
+                IsOnChild = Index < Items.Count;
+            else
+                IsOnChild = false;
+            return IsOnChild;
         }
         
         /// <summary>
         /// Get the current element in collection.
         /// </summary>
         /// <returns>
-        /// Current element.
+        /// Current element; null before the first MoveNext and after the last one.
         /// </returns>
         public DRAROVEL_JSONObject GetCurrent()
         {
+            if ( IsOnChild == false )
+                return null;
+
             if ( Owner.Kind == DRAROVEL_JSONType.Object )
                 return Iterator.val;
             else if ( Owner.Kind == DRAROVEL_JSONType.Array )
@@ -164,6 +171,29 @@
         {
             get { return ReadCurrent(); }
         }
+
+        /// <summary>
+        /// Name of the current member of an Object node; null for an Array node and when there is
+        /// no current element.
+        /// </summary>
+        public String CurrentName
+        {
+            get
+            {
+                if ( IsOnChild && Owner.Kind == DRAROVEL_JSONType.Object )
+                    return Iterator.key;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current element in the enumeration; -1 when there is no
+        /// current element.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return IsOnChild ? Index : -1; }
+        }
         #endregion
     }
 }
